When Telverel holds container links that our local "odpady" table lacks, "zrusenie" reports only the first one. Anyone who needs the complete set has to add a row and ask again, repeating every service call. Please let callers pass "chybajuce" as pDruh and get all missing links in one call, each link once, with the same 20 columns as "zrusenie". An empty array must mean nothing is missing. If the container call fails with an error other than the unknown-taxpayer one, the result must be null. The existing modes must behave exactly as today.

The function already knows how to find a link that Telverel has and the local table does not. In "zrusenie" mode it builds a 20-column row for such a link, puts it in aNehnutelnosti and returns at once, so the result holds exactly one row. That suits a caller who wants a yes or no with an example, but not one who wants to reconcile a taxpayer in one go.

Getting the full set today means treating the function as an iterator: take the first row, store it locally, call again and continue until null comes back. Each round starts again from the beginning of the function, so the cost grows with the number of missing links. It also works only if the caller writes between calls, because without a write the same first row comes back every time. A caller who only wants to show the differences has no way to get them.

I add a further value of pDruh, "chybajuce", rather than a fourth argument. pDruh is already the switch that decides what comes back, and the header describes it that way. A fourth flag would mean something only together with "zrusenie" and would have to be ignored everywhere else. Changing "zrusenie" itself to return every row is the other obvious route, but its callers probably rely on getting one row or null, so I leave it alone.

At present "chybajuce" is not a recognised value, so it falls under "any other value" and gives 10-column rows of parenthesised strings. That is the one input whose result changes. I do not know of a caller that passes this word; a quick search before merging is still worthwhile. For "zrusenie", "nacitaj" and every remaining value the new conditions evaluate as they do now, because lChybajuce is false.

For the row layout I keep the 20 columns of "zrusenie" instead of the 21 of "nacitaj". A caller that handles one missing link today can then handle each element of the new result with the same column positions. It also lets both modes share one row construction: the row goes into aRiadok first, and only afterwards does the mode decide whether it is collected in aNadoba or returned alone through aNehnutelnosti.

Take a taxpayer with container 55 on property 123, where units 1 and 2 are both valid in Telverel and neither has a local row. Under the present lines "zrusenie" returns one row, the one for unit 1, and unit 2 stays unknown until unit 1 has been stored and the function is called again. Under the new lines "zrusenie" still returns that single row, while "chybajuce" returns an array of two rows, unit 1 and then unit 2, in the order the loops meet them.

Collecting everything brings in a problem that the early return hides. A local row matches on taxpayer, container, property and unit number, with no dates involved. If the service reports the same combination twice, perhaps for two validity periods, nothing is written between the two visits, so both would count as missing. With the repeated-call approach the second one would be found locally once the first had been stored. To give the same outcome I remember the condition text in cZoznamCislo for every link collected and skip a link whose text is already there. If container 55, property 123, unit 1 comes twice, the result has one row, and the first occurrence wins.

For that memory I use a List of strings and its Contains method, which needs the System.Collections.Generic import. An __Array with a scan would look closer to the rest of the function, but runtime string scans can probably match on a prefix, depending on settings. The condition text for unit 1 is a prefix of the one for a unit such as 1'A, because the quote is doubled inside the literal. Whole-string comparison avoids that question, and the list holds only one taxpayer's missing links, so its linear search is cheap.

The failed service call needs its own treatment. Codes other than 40401 are only reported through OZT today and then control falls to the end, where every mode except "zrusenie" returns the still-empty aNadoba. For the new mode that would be dangerous, since an empty array is precisely the answer "nothing is missing". So after the message "chybajuce" returns null straight away. With an error code of 500, for instance, the user sees the same message as now and the caller gets null, not a false all-clear.

The branch for a nonexistent taxpayer id stays as it is and returns an empty array in the new mode too. Telverel then has no links for that id, so nothing can be missing, and the user has already been told about the id. I mention this in the header so that nobody reads the empty result as an oversight.

The other spot that would spoil the result is the placeholder. With zero containers, any value other than "zrusenie" and "nacitaj" gets a row of "(xxx)" cells, which exists for display. In the new mode that row would look like a missing link with the container id "(xxx)" and only ten columns. I add lChybajuce to the excluded modes there, so zero containers lead to the empty array at the end. Before that final return I write the number of missing links to the PREVOD_ROKU debug log, in the same form as the surrounding entries, and show no message to the user.

A test should pin down these points with a fake service: two missing units give two 20-column rows in order; a link that exists locally is left out; a link reported twice appears once; zero containers and a fully matched taxpayer each give an empty array; an error such as 500 gives null. The same data run through "zrusenie" should still give one row, or null with its message, and a listing call with zero containers should still give its placeholder row. Those last checks guard the promise that existing callers notice nothing.

@@ -5,9 +5,13 @@
  * DajOdpadoveNadoby, and then through three nested loops: container, property, unit. Each kept
  * link is checked against the local "odpady" table for the year. pDruh chooses the result:
  * "nacitaj" gives 21-column rows of raw values, "zrusenie" gives the first link missing locally or
- * null, and any other value gives 10-column rows of parenthesised strings.
+ * null, "chybajuce" gives every link missing locally, once each, in the 20-column layout of
+ * "zrusenie", and any other value gives 10-column rows of parenthesised strings. In "chybajuce"
+ * mode an empty array means that nothing is missing, which includes a taxpayer id that Telverel
+ * does not know, and null means that the data could not be obtained from the service.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.Core.Functions;
 using static XSharp.RT.Functions;
@@ -37,7 +41,11 @@
 
             string kodMesta = "";
             OleAutoObject oSUCET;
-            // aNadoba collects rows in "nacitaj" mode and in listing mode. aSubjekts holds
+            // In "chybajuce" mode all links missing locally are collected. The list remembers the
+            // lookup condition of each collected link, so a link reported twice is kept once.
+            bool lChybajuce = pDruh == "chybajuce";
+            List<string> oKluceChybajucich = new List<string>();
+            // aNadoba collects rows in "nacitaj", "chybajuce" and listing modes. aSubjekts holds
             // property ids as plain strings for the membership test in the property loop.
             __Array aNadoba = new __Array();
             __Array aSubjekts = new __Array();
@@ -98,10 +106,15 @@
                     UTILDZN.Functions.OZT("Rodcis:" + AllTrim(Str(pidSubjektERP)), "Neexistujúce rodcis");
                     return aNadoba;
                 }
-                // Other codes are only reported and fall through to the end. There, "zrusenie"
-                // mode returns null after its message, and every other mode returns the
-                // still-empty aNadoba.
+                // Other codes are only reported. "chybajuce" mode then returns null at once,
+                // because its empty array would claim that nothing is missing. The remaining
+                // modes fall through to the end. There, "zrusenie" mode returns null after its
+                // message, and every other mode returns the still-empty aNadoba.
                 UTILDZN.Functions.OZT("Error " + AllTrim(Str(IVarGet(oNehn, "ErrorCode"))) + " oTELVEREL:DajOdpadoveNadoby Rodcis:" + AllTrim(Str(pidSubjektERP)), IVarGet(oNehn, "ErrorMessage"));
+                if (lChybajuce)
+                {
+                    return (__Array)null;
+                }
             }
             else
             {
@@ -112,7 +125,7 @@
                 // In listing mode with no containers, one placeholder row of ten "(xxx)" cells is
                 // returned, with the taxpayer id in the sixth cell. This matches the ten-column layout of the
                 // listing branch, so a display still gets one row to show.
-                if (lPocetNadob == 0 && !(pDruh == "zrusenie" || pDruh == "nacitaj"))
+                if (lPocetNadob == 0 && !(pDruh == "zrusenie" || pDruh == "nacitaj" || lChybajuce))
                 {
                     AAdd(aNadoba, new __Array(new __Usual[] { "(xxx)", "(xxx)", "(xxx)", "(xxx)", "(xxx)", "(" + AllTrim(Str(pidSubjektERP)) + ")", "(xxx)", "(xxx)", "(xxx)", "(xxx)" }));
                     return aNadoba;
@@ -256,8 +269,9 @@
                                 }
                             }
                             // "zrusenie" mode looks for the first valid link that has no matching
-                            // local row.
-                            if (pDruh == "zrusenie")
+                            // local row. "chybajuce" mode uses the same test and collects all such
+                            // links.
+                            if (pDruh == "zrusenie" || lChybajuce)
                             {
                                 // A local row matches on taxpayer, container id in lozkokap,
                                 // property id in id_ulica and unit number in cbytu.
@@ -272,9 +286,21 @@
                                     // next unit.
                                     continue;
                                 }
+                                if (lChybajuce)
+                                {
+                                    // Nothing is stored locally during the loops, so a link that
+                                    // the service reports twice would look missing both times. The
+                                    // first occurrence is kept.
+                                    if (oKluceChybajucich.Contains(cZoznamCislo))
+                                    {
+                                        UTILDZN.Functions.debugwrite(__Usual._NIL, "PREVOD_ROKU", "      NA NEHN BYT Telverel_DajOdpadovuNadobu- opakovaná chýbajúca väzba", cZoznamCislo, "LOOP");
+                                        continue;
+                                    }
+                                    oKluceChybajucich.Add(cZoznamCislo);
+                                }
                                 // 20 columns: ids, container attributes, property id, unit, the
                                 // unit's from/to validity and the five stand address parts.
-                                AAdd(aNehnutelnosti, new __Array(new __Usual[] { nId,
+                                __Array aRiadok = new __Array(new __Usual[] { nId,
                                     nSystemVytvoril,
                                     cKodCinnosti,
                                     nVelkostNadoby,
@@ -293,10 +319,20 @@
                                     cUlicaOCNadoby,
                                     cUlicaObecNadoby,
                                     cUlicaCastObceNadoby,
-                                    cUlicaNazovStojiska }));
-                                // Returns right away, so the result holds exactly one row: the
-                                // first missing link in container, property and unit order.
-                                return aNehnutelnosti;
+                                    cUlicaNazovStojiska });
+                                if (lChybajuce)
+                                {
+                                    // The search goes on, so the result holds every missing link
+                                    // in container, property and unit order.
+                                    AAdd(aNadoba, aRiadok);
+                                }
+                                else
+                                {
+                                    // Returns right away, so the result holds exactly one row: the
+                                    // first missing link in container, property and unit order.
+                                    AAdd(aNehnutelnosti, aRiadok);
+                                    return aNehnutelnosti;
+                                }
                             }
                             else if (pDruh == "nacitaj")
                             {
@@ -361,6 +397,11 @@
                 // as a one-row array.
                 return (__Array)null;
             }
+            // In "chybajuce" mode an empty result means that no link is missing locally.
+            if (lChybajuce)
+            {
+                UTILDZN.Functions.debugwrite(__Usual._NIL, "PREVOD_ROKU", "Telverel_DajOdpadovuNadobu - chýbajúce väzby pre " + AllTrim(Str(pidSubjektERP)), "Počet:" + AllTrim(Str((int)Len(aNadoba))));
+            }
             // In "nacitaj" and listing modes the result may be empty when every container,
             // property or unit was filtered out.
             return aNadoba;
